Two SPED exports written to the same folder within the same second end up with the same file name, and the later one silently replaces the earlier. Every export should leave its own file, and existing files should never be overwritten. Names stay as they are when there is no clash.

The output name is built from caminho, a fixed prefix and DateTime.Now formatted as yyMMddHHmmss, so it is only as unique as the wall-clock second. The stream is then opened with FileMode.Create, which truncates whatever is already there. If the first run has closed its file, the second run empties it and writes its own blocks in place, with no exception. The stamp uses local time, so a clock that is set back can also repeat an old name much later. For a fiscal file, losing one export without notice is worse than an odd-looking name.

I considered adding milliseconds to the stamp, but that changes every name and only makes a clash rarer. Switching to FileMode.CreateNew alone would protect the old file, yet it would fail an export that has nothing wrong with it. So I keep the stamp, look for the first free name by adding a counter only when needed, and open with CreateNew. The lookup and the open are separate steps, so another process can still take the name between them. In that case CreateNew throws an IOException, which leaves through the existing catch, and the other file stays intact.

Take a folder that already holds SPED_Contribuicoes_240131101500.txt and a run stamped 240131101500. Today that file is truncated and rewritten, leaving one file. With the change the run writes SPED_Contribuicoes_240131101500_2.txt, and a third run in that second writes the same name ending in _3.txt. In an empty folder the result is SPED_Contribuicoes_240131101500.txt both before and after.

SpedBLL calls gerarSPED with the folder and uses no returned name, so the call itself needs no change. Anything that picks up files by an exact 12-digit pattern would miss the numbered ones, which still has to be checked. The comments about the shared name and about truncation become false and need rewording. A test should pin down that two quick exports leave two files, that the first keeps its content, and that a lone export gets no suffix.

@@ -70,13 +70,12 @@
             try
             {
                 Util.Tool.createDirectory(caminho);
-                // The name ends with a 12-digit stamp of two-digit year, month, day, hour, minute
-                // and second, so two runs within the same second target the same file name.
-                var caminhoFull = caminho + @"\SPED_Contribuicoes_" + DateTime.Now.ToString("yyMMddHHmmss") + ".txt";
-                // FileMode.Create truncates an existing file, so a shorter new file keeps none of
-                // the old file's leftover bytes at the end. Encoding.Default is the
-                // system's ANSI code page.
-                System.IO.StreamWriter file = new System.IO.StreamWriter(new System.IO.FileStream(caminhoFull, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite), Encoding.Default);
+                // The name carries a 12-digit stamp of two-digit year, month, day, hour, minute
+                // and second. If that name is already taken, a counter is added after the stamp.
+                var caminhoFull = getCaminhoLivre(caminho + @"\SPED_Contribuicoes_" + DateTime.Now.ToString("yyMMddHHmmss"));
+                // FileMode.CreateNew throws if the file appeared after the name was chosen, so an
+                // existing file is never overwritten. Encoding.Default is the system's ANSI code page.
+                System.IO.StreamWriter file = new System.IO.StreamWriter(new System.IO.FileStream(caminhoFull, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite), Encoding.Default);
 
                 //Bloco0
                 Bloco0BLL.writeBloco0(file, sped.Bloco0);
@@ -104,5 +103,16 @@
                 throw ex;
             }
         }
+
+        // Returns the first free name: caminhoBase.txt, then caminhoBase_2.txt, caminhoBase_3.txt...
+        private static string getCaminhoLivre(string caminhoBase)
+        {
+            var caminhoLivre = caminhoBase + ".txt";
+            for (var i = 2; System.IO.File.Exists(caminhoLivre); i++)
+            {
+                caminhoLivre = caminhoBase + "_" + i + ".txt";
+            }
+            return caminhoLivre;
+        }
     }
 }
